The level end screen saves the best gold apple count and the best star count for each level, but it forgets the finish time. The time only decides whether the time star is earned and is then lost. Players who replay a level to get faster can't see their previous best or whether they just beat it.

The end screen should:
- keep the fastest finish for each level across sessions,
- be able to show that best time,
- be able to flag when a run beats a previously stored best.

Other screens should be able to read the stored best time too. Scenes that don't set up the new display pieces must keep working exactly as they do now.

Today the end screen reads the timer's hundredths, seconds and minutes from LevelTimer. It packs them into actualMMssSS as minutes times 10000 plus seconds times 100 plus hundredths, and writes the unpadded text into timeScoreTxt. It compares the packed value with recordMMssSS only to light star index 2. Apples and stars both get a "best so far" entry in PlayerPrefs, under "LevelScr" and "LevelStars" plus the index. The time gets nothing. So the one result that most invites replaying, a faster run, is the one the game does not remember.

The packed form is the natural thing to store. It is already built, it orders correctly (a smaller packed value is a faster run), and it is the same form recordMMssSS uses. I will keep the best under "LevelTime" plus the build index as a float via PlayerPrefs.SetFloat. The timer fields are floats, so an int key could truncate hundredths if they are ever fractional.

Using SceneManager.GetActiveScene().buildIndex as the index matches the "LevelStars" key. It also equals nrNastLevelu - 1, which the "LevelScr" key uses. So all per-level keys line up on the same number.

Showing the best time raises a formatting question. I could unpack the stored float back into minutes, seconds and hundredths with Floor and modulo. That invites float-precision noise if the hundredths are not whole numbers. It would also duplicate the display rule that lives in ShowFinalScore.

Instead I store the already-formatted text under "LevelTimeTxt" plus the index, written alongside the packed value. The packed float is used only for comparison. The text is used only for display, and it is exactly what timeScoreTxt showed when the record was set.

This is a new pair of keys. No existing key or the SaveData profile changes shape, so older saves just lack the time entries and behave like a first finish.

I will not touch the existing time display. Something else already relies on timeScoreTxt matching the timer's own text and starting with "0:1:" for a one-second-something run. Zero padding, or anything else that changes that string, is out of scope.

The new display pieces must be optional. One level setup wires the end screen purely in code and assigns only the existing fields, so a new Text for the best time and a new GameObject for the record badge will be null there. Both get Unity null checks before use. With neither assigned, the only effect of the feature is the two PlayerPrefs entries being written. Start also switches the badge off early, next to the other HUD cleanup, so an object left active in the scene cannot show a stale "new record".

The comparison logic goes into its own method, called from ShowFinalScore right after actualMMssSS and timeScoreTxt are set. That keeps ShowFinalScore's star and achievement flow readable. It also means the comparison runs after Start has paused the timer, so the values are the frozen finish values. The order of star checks and their effects stays as it is.

First finishes need a decision. On a first finish there is no earlier time to beat. Treating it as a "new record" would make the badge appear on every first clear, which cheapens it. So the first finish just stores the starting best. The badge flag is set only when a stored best existed and the new packed value is strictly lower. An equal time is not a record, and the stored text is kept. A slower time leaves both keys alone and shows the stored text.

A packed value of 0 is a second edge case. It can only arise if the timer never advanced. Storing it would make every later real run look slower forever, so a zero time is never saved. If there is also no stored best, the best-time label shows "-" rather than an unsaved "0:0:0".

I flush with PlayerPrefs.Save() when a new best is written, mirroring what the star block does on improvement. Otherwise the stored best depends on a later save happening before the app is killed.

For other screens, such as a level select that wants to print the best time next to each level, I add a public static reader taking a build index. It returns the stored text, or null when the level has no stored time. That avoids every caller repeating the key naming.

I also expose a read-only property reporting whether this run beat the stored best. It gives tests and other scripts a direct answer without having to inspect the badge object.

Example, using the threshold of 2000 that one setup assigns to recordMMssSS. Suppose a level is first finished in 0 minutes, 12 seconds, 40 hundredths. Then actualMMssSS is 1240, and 1240 < 2000 lights star 2.

Under the present lines that is the end of it. Nothing about the time is stored.

Under the new lines, "LevelTime" for that index becomes 1240 and "LevelTimeTxt" becomes "0:12:40". The best-time label, if present, shows "0:12:40" and the badge stays off.

A replay finished in 0:11:5 packs to 1105. Since 1105 < 1240, both keys are replaced, the label shows "0:11:5" and the badge switches on. A further replay at 0:13:0, packed 1300, leaves the stored 1240 and shows "0:12:40" with the badge off.

A test should pin down these cases:
- a first finish writes both keys but does not set the record flag;
- a strictly faster finish sets the flag and overwrites both keys;
- an equal or slower finish leaves the keys untouched;
- the static reader returns null for an index with no stored time;
- the existing time text assertions still hold unchanged.

The file's header comment lists every PlayerPrefs key it writes, so it must name the new pair. The recordMMssSS doc should note that the stored best shares its packed form.

@@ -2,8 +2,9 @@
  * Runs when a level's end screen appears. It stops the level by muting the cloud audio, pausing
  * LevelTimer and removing HUD objects. It then reads the timer and ScoreCount from the "Scripts"
  * object, lights up to three stars and records progress. Results go to PlayerPrefs keys
- * "Level"+index (unlock flag), "LevelScr"+index (best gold apple count) and "LevelStars"+index
- * (best star count), and to the achievement data in SaveData.staUseGameData. ShowFinalScore runs
+ * "Level"+index (unlock flag), "LevelScr"+index (best gold apple count), "LevelStars"+index
+ * (best star count), "LevelTime"+index and "LevelTimeTxt"+index (fastest finish as a packed
+ * value and as display text), and to the achievement data in SaveData.staUseGameData. ShowFinalScore runs
  * inside Start before SaveUseProfile, so star-based achievement changes are included in that save.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     public Text timeScoreTxt;
 
     /// <summary>
+    /// Optional label showing the fastest finish stored for this level. Shows "-" when the level
+    /// has no stored time. Left untouched when unassigned.
+    /// </summary>
+    public Text bestTimeScoreTxt;
+    /// <summary>
+    /// Optional object switched on only when this run beats a previously stored fastest finish.
+    /// </summary>
+    public GameObject newTimeRecord;
+
+    /// <summary>
     /// Copies of LevelTimer's hundredths, seconds and minutes at the finish.
     /// </summary>
     private float setne;
@@ -36,10 +47,28 @@
 
     /// <summary>
     /// Star threshold in the same packed form as actualMMssSS; a time strictly below it earns star
-    /// index 2.
+    /// index 2. The fastest finish kept under "LevelTime"+index uses the same packed form.
     /// </summary>
     public float recordMMssSS;      //record za czasy ( MM:SS:mili )
     private float actualMMssSS;
+
+    /// <summary>
+    /// Fastest finish stored for this level before this run, packed like actualMMssSS, or -1 when
+    /// the level had no stored time yet.
+    /// </summary>
+    private float bestMMssSS = -1;
+    /// <summary>
+    /// True when this run replaced an earlier stored fastest finish. A first finish never sets it.
+    /// </summary>
+    private bool beatBestTime;
+
+    /// <summary>
+    /// Whether this run beat the fastest finish stored for this level before it.
+    /// </summary>
+    public bool BeatBestTime
+    {
+        get { return beatBestTime; }
+    }
 
     private GameObject scripts;
 
@@ -76,6 +105,12 @@
         Destroy(cherry);
         Destroy(cherryGold);
         Destroy(timer);
+
+        // The record badge is only switched on by UpdateBestTime, never left over from the scene.
+        if (newTimeRecord != null)
+        {
+            newTimeRecord.SetActive(false);
+        }
 
         // For example, finishing build index 14 gives 15.
         nrNastLevelu = SceneManager.GetActiveScene().buildIndex + 1;
@@ -204,6 +239,8 @@
         // Shown without zero padding, so 1 minute 5 seconds 3 hundredths reads "1:5:3".
         timeScoreTxt.text = (minutes + ":" + seconds + ":" + setne);
 
+        UpdateBestTime();
+
         if (actualMMssSS < recordMMssSS)
         {
             ShowStar(2);
@@ -263,6 +300,59 @@
         }
     }
 
+    /// <summary>
+    /// Compares this finish with the fastest one stored under "LevelTime"+index. A strictly lower
+    /// packed value replaces it, together with its display text under "LevelTimeTxt"+index, and
+    /// PlayerPrefs is flushed right away. A packed value of 0 is never stored, since it means the
+    /// timer did not run and it would block every later record.
+    /// </summary>
+    void UpdateBestTime()
+    {
+        int lvlIndex = SceneManager.GetActiveScene().buildIndex;
+        string timeText = timeScoreTxt.text;
+        string bestText = "-";
+
+        if (PlayerPrefs.HasKey("LevelTime" + lvlIndex))
+        {
+            bestMMssSS = PlayerPrefs.GetFloat("LevelTime" + lvlIndex);
+            bestText = PlayerPrefs.GetString("LevelTimeTxt" + lvlIndex, "-");
+        }
+
+        if (actualMMssSS > 0 && (bestMMssSS < 0 || actualMMssSS < bestMMssSS))
+        {
+            // Only beating a time that was already stored counts as a new record; the first
+            // finish just sets the starting best.
+            beatBestTime = bestMMssSS >= 0;
+            bestText = timeText;
+
+            PlayerPrefs.SetFloat("LevelTime" + lvlIndex, actualMMssSS);
+            PlayerPrefs.SetString("LevelTimeTxt" + lvlIndex, timeText);
+            PlayerPrefs.Save();
+        }
+
+        if (bestTimeScoreTxt != null)
+        {
+            bestTimeScoreTxt.text = bestText;
+        }
+        if (newTimeRecord != null)
+        {
+            newTimeRecord.SetActive(beatBestTime);
+        }
+    }
+
+    /// <summary>
+    /// Display text of the fastest finish stored for the level with the given build index, or
+    /// null when that level has no stored time yet.
+    /// </summary>
+    public static string BestTimeText(int buildIndex)
+    {
+        if (!PlayerPrefs.HasKey("LevelTime" + buildIndex))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetString("LevelTimeTxt" + buildIndex, null);
+    }
+
     void ShowStar(int i)
     {
         stars[i].SetActive(true);
